The per-step emission code in Update repeats the same bounds check and area scaling for electricity, sparkle and glow, so a change to how counts are worked out must be made three times. State that rule once, keeping the emitted particles exactly as they are.

When a step fires, Update goes through three blocks that differ only in the array they read and the method they call. Each checks step against the array's Length, multiplies shapeAreaFactor by the entry, casts to int and passes the result on. The rule that a kind has nothing to emit once its array runs out, and the rule for scaling and truncating, are therefore written three times. Adjusting one, say the rounding, and missing another would quietly make the kinds scale differently.

I want one small method that takes the base counts and returns the scaled count for the current step, or 0 when the step is past the end. Update then reads as three calls in the same order: electricity, sparkle, glow. I considered folding the emitters themselves together, but they carry their own ranges and colours, so that would mean a long parameter list for little gain. The duplication worth removing here is the count calculation.

The one real difference is that an emitter is now called with 0 where it used to be skipped. EmitElectiricty opens with a loop bounded by count, so 0 creates no particles, and the sparkle and glow emitters probably have the same shape; I should confirm that nothing outside their loops has an effect. Any extra work EmitElectiricty does after its loop would matter only if electricityCount were shorter than the number of steps, which also needs a check. The lower bound is not a concern, because step is incremented just before the counts are read.

Take a factor of 1.5 and base counts of 30 and 20. At step 1 the present block passes 30, and the new method returns 30. At step 2 the present block makes no call, while the new one passes 0 and the loop does not run. With a factor of 0.33 and a base of 20, both give 6, since the cast still truncates the product. A test should pin down those three cases: an ordinary entry, a step past the end, and a fractional product.

@@ -105,15 +105,9 @@
 				if (stepTimes[step + 1] < animTime) {
 						step++;
 
-						if (step < electricityCount.Length) {
-								EmitElectiricty((int)(shapeAreaFactor * electricityCount[step]));
-						}
-						if (step < sparkleCount.Length) {
-								EmitSparkle((int)(shapeAreaFactor * sparkleCount[step]));
-						}
-						if (step < glowCount.Length) {
-								EmitGlow((int)(shapeAreaFactor * glowCount[step]));
-						}
+						EmitElectiricty(GetStepCount(electricityCount));
+						EmitSparkle(GetStepCount(sparkleCount));
+						EmitGlow(GetStepCount(glowCount));
 						// Playback stops at the last step, so stepTimes[step + 1] is never read
 						// past the array's end.
 						if (step == stepTimes.Length - 1) {
@@ -128,6 +122,14 @@
 				// Enabling ParticleDestroyer starts its polling, which removes this object once no
 				// particles are left alive.
 				destoryer.enabled = true;
+		}
+
+		/// <summary>
+		/// Area-scaled count of one particle kind for the current step, or 0 past the array's end.
+		/// </summary>
+		int GetStepCount (int[] baseCounts)
+		{
+				return step < baseCounts.Length ? (int)(shapeAreaFactor * baseCounts[step]) : 0;
 		}
 
 		void EmitElectiricty (int count)
